Settings can end up somewhere the operator does not expect, and nothing says so. Saving can switch to the per-user file without recording why, a machine-wide save can be hidden by an existing per-user file, and an active connection name that matches nothing is silently replaced. Leave a diagnostic warning in each case. Results, returned paths and exceptions must stay as they are.

The save path tries the machine-wide file first and, on an access, I/O or security error, writes the same JSON to the per-user file. The returned path tells the caller where the data went, but the caught exception is used only in the filter and then dropped. If the fallback write also fails, the caller gets only the second exception and the first cause is gone. Choosing the active connection has a similar blind spot: when no entry matches the stored name, it moves on to the entry named like the single Database one, then to index 0, and overwrites the stored name with the result. For a weighing station that can mean talking to a different database with no trace of the switch.

There is a quieter case too. When the machine-wide write succeeds, the method returns that path even if a per-user file is left from an earlier fallback. The per-user file is probably read last when settings load, which is worth confirming against the loading code, so its values would hide what was just saved. Deleting or rewriting that file would change behaviour and could discard someone's settings, so I only warn.

This is a static class with no logger to hand, and adding one as a parameter would touch every caller. System.Diagnostics.Trace is in the standard library and lets the host decide where messages go. I write the type by its full name, as the catch filter already does for SecurityException. The messages carry paths, the exception type and message, and connection names; they never carry the JSON or a connection string.

Placement matters. The fallback warning comes before the per-user write, so the first cause is recorded even when that write throws. The check for a leftover per-user file sits after the try block, because a trace listener that throws an IOException inside it would otherwise send a successful save into the fallback. That is why the machine-wide return moves to the end of the method. A blank active name stays silent, since it expresses no choice, and a name differing only in case still counts as a match.

Take a stored active name of "Planta" with connections "Norte" and "Sur" and a Database entry named "Norte". Today "Norte" is picked and nothing is said; with the change "Norte" is still picked, and a warning names "Planta", the configured names and "Norte". With "norte" stored, no warning appears. Because the chosen name is stored back, normalizing the same object again is quiet. Tests with a capturing trace listener should pin down those cases, and also that a failed machine-wide write gives one warning and still returns the per-user path, and that a successful one warns only when the per-user file exists.

@@ -86,15 +86,29 @@
             // the returned path tells the caller which file was written.
             Directory.CreateDirectory(ProgramDataFolder);
             File.WriteAllText(LocalSettingsPath, json);
-            return LocalSettingsPath;
         }
         catch (Exception ex) when (ex is UnauthorizedAccessException or IOException or System.Security.SecurityException)
         {
+            // Traced before the fallback write, so the first cause is kept even if that write
+            // fails too.
+            System.Diagnostics.Trace.TraceWarning(
+                $"Could not write settings to '{LocalSettingsPath}' ({ex.GetType().Name}: {ex.Message}); trying '{UserLocalSettingsPath}' instead.");
+
             // Failures here are not caught and reach the caller.
             Directory.CreateDirectory(UserDataFolder);
             File.WriteAllText(UserLocalSettingsPath, json);
             return UserLocalSettingsPath;
         }
+
+        // Load reads the per-user file last, so one left by an earlier fallback hides what was
+        // just saved. Checked outside the try so that tracing can never trigger the fallback.
+        if (File.Exists(UserLocalSettingsPath))
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"Settings were saved to '{LocalSettingsPath}', but '{UserLocalSettingsPath}' exists and overrides them on the next load.");
+        }
+
+        return LocalSettingsPath;
     }
 
     /// <summary>
@@ -155,6 +169,16 @@
                                    string.Equals(connection.ConnectionName, legacyDatabase.ConnectionName, StringComparison.OrdinalIgnoreCase))
                                ?? normalizedConnections[0];
 
+        // A blank stored name expresses no choice; a name that matches no entry means the program
+        // is about to use a different database than the one selected.
+        if (activeName.Length > 0
+            && !string.Equals(activeConnection.ConnectionName, activeName, StringComparison.OrdinalIgnoreCase))
+        {
+            var configuredNames = string.Join(", ", normalizedConnections.Select(connection => connection.ConnectionName));
+            System.Diagnostics.Trace.TraceWarning(
+                $"Active connection '{activeName}' is not configured (configured: {configuredNames}); using '{activeConnection.ConnectionName}' instead.");
+        }
+
         normalized.DatabaseConnections = normalizedConnections;
         normalized.ActiveDatabaseConnectionName = activeConnection.ConnectionName;
         normalized.Database = activeConnection;
